The night-break table in the astronomical switch report shows when each channel's break begins and ends, but not how long it lasts. A break running past midnight, such as 22:00 to 05:00, forces the reader to work out the length by hand. Show each programmed break's duration.

The breaks table has four 4.25 cm columns, begin and end for CH1 and then for CH2. It gets three rows: channel titles, the "Początek" and "Koniec" labels with their symbols, and the times. For an active break, each time is printed from the truncated TotalHours and the padded Minutes of NightBreak.Begin and NightBreak.End. For an inactive break, both cells say "Niezaprogramowany". The length of the break is never printed. Nearly every night break crosses midnight, so the end hour is smaller than the begin hour and the length is not obvious from the two numbers.

I want a fourth row, merged across each channel's two columns, that holds "Czas trwania" followed by the duration in the same H:MM style as the times above it. Begin and End are TimeSpans, so I can subtract them. When End is earlier than Begin, the result is negative, which means the break wraps past midnight, so I add one day. I considered printing the duration inside the existing end cell. A separate merged row keeps the begin and end cells in their current form, and it sits centred under both columns because breaks.Format.Alignment is already Center. A small loop over channels 0 and 1 avoids writing the same block twice.

Examples. Begin 22:00 and End 05:00 give −17 h, which becomes 7 h, printed as "Czas trwania   7:00". Begin 01:00 and End 05:30 give "Czas trwania   4:30". Equal times give "0:00", which honestly shows a zero-length setting. For an inactive channel the merged cell stays empty, because "Niezaprogramowany" above already explains it. The header comment, which says the table has three rows with the times in row 2, needs to mention the new row.

Nothing else in the report moves: rows 0 to 2 are filled exactly as before, and the symbols and labels are unchanged. A test should render a device with CH1 at 22:00–05:00 and CH2 inactive, then check that row 3 holds "Czas trwania   7:00" for CH1 and nothing for CH2.

@@ -344,7 +344,7 @@
 
             // Four equal 4.25 cm columns, 170 mm in total like the correction table, hold CH1
             // begin and end, then CH2 begin and end. Row 0 holds the channel titles, row 1 the
-            // labels and row 2 the times.
+            // labels, row 2 the times and row 3 the duration of each programmed break.
             Table breaks = raport.LastSection.AddTable();
             breaks.Format.Alignment = ParagraphAlignment.Center;
             breaks.Borders.Width = 0.5;
@@ -358,6 +358,7 @@
             breaks.AddRow();
             breaks.AddRow();
             breaks.AddRow();
+            breaks.AddRow();
 
             // MergeRight = 1 joins two cells, so each channel title covers its begin and end
             // columns.
@@ -391,6 +392,21 @@
             {
                 breaks.Rows[2].Cells[2].AddParagraph(string.Format("Od godziny   {0}:{1:00}", (int)astro.ChannelCollection[1].NightBreak.Begin.TotalHours, astro.ChannelCollection[1].NightBreak.Begin.Minutes));
                 breaks.Rows[2].Cells[3].AddParagraph(string.Format("Do godziny   {0}:{1:00}", (int)astro.ChannelCollection[1].NightBreak.End.TotalHours, astro.ChannelCollection[1].NightBreak.End.Minutes));
+            }
+
+            // Row 3 spans each channel's two columns and shows how long an active break lasts.
+            // An end earlier than the begin means the break runs past midnight, so a day is
+            // added; an inactive break leaves the cell empty.
+            for (int ch = 0; ch < 2; ch++)
+            {
+                breaks.Rows[3].Cells[ch * 2].MergeRight = 1;
+                if (astro.ChannelCollection[ch].NightBreak.Active)
+                {
+                    TimeSpan duration = astro.ChannelCollection[ch].NightBreak.End - astro.ChannelCollection[ch].NightBreak.Begin;
+                    if (duration < TimeSpan.Zero)
+                        duration += TimeSpan.FromDays(1);
+                    breaks.Rows[3].Cells[ch * 2].AddParagraph(string.Format("Czas trwania   {0}:{1:00}", (int)duration.TotalHours, duration.Minutes));
+                }
             }
 
             // Centers every cell in the title row, including the merged ones.
